The start-up tests cover the forced update at only one app version, 0.8.0, and only for a user with no saved state. Nothing covers an app at exactly 0.9.0, the version the served configuration asks for, or one just below it. Nor does anything say what an outdated app does for a kept subscriber or a kept decide-later user. Please let the start-up cases choose the app version together with the kept user state, and cover both sides of the limit for new and kept users. Existing uses of the kept-state helper must keep working unchanged.

The forced-update rule is stated in the comment over its test: the served configuration asks for 0.9.0, and an older app goes to ForceUpdate. The test backs that with one value, `"0.8.0"`, written straight into the lambda that prepares the run. That is a full minor version under the limit, so a comparison that is wrong close to the limit would still pass.

The other side is only covered by accident. The unpaid-user test starts with a plain `new GameRun()`, so it runs at whatever version the build carries. That shows the build's own version gets through, but not that 0.9.0 itself does. If the rule were written as "not newer than" instead of "older than", an app at exactly the requested version would be stuck on the update screen, and no case here pins that down.

The second gap comes from the helper. `Kept` takes a `UserManager.State`, stores it and saves the preferences, and that is all. A case can choose a kept state through it, or assign `Runtime.version` by hand in its own lambda, but no start-up case here combines the two. So whether a kept subscriber with an outdated app is held at ForceUpdate or goes on to the menu is left open.

I want the version to be an option of the preparation step. `Kept` gets a second, optional parameter that defaults to null, and a tiny private helper `At` assigns `Runtime.version` only when it is given a value. I prefer this to an overload of `Kept`, because an overload would repeat the state and save steps or forward to the other for no gain. I also prefer it to writing block lambdas with two statements in every new case, since the helper already exists to express "this is what the device looks like at start".

Compatibility matters here, because other test classes call `StartUpTests.Kept` with a single state, some from a lambda body and some as a plain statement. All of those are ordinary calls, so an optional parameter compiles for them unchanged. What they get is also unchanged: `Kept(UserManager.State.PAYING)` sets the state, saves, and then reaches `At(null)`, which does nothing. `Kept(UserManager.State.PAYING, "0.8.0")` does the same and then leaves `Runtime.version` at `"0.8.0"`.

For the unpaid user I turn the existing fact into a theory over null, `"0.9.0"` and `"1.0.0"`. The null case keeps today's run at the build's own version, so no check is lost. The `"0.9.0"` case is the one that matters: under the present lines that value is never tried, and under the new ones the start at 0.9.0 has to show the splash and carry on to the offer screen like any other. The `"1.0.0"` case guards the plainly newer side.

For the outdated side I do the same with `"0.8.0"` and `"0.8.9"`. Today only the first is checked; with the second, the nearest patch release below the limit in that series also has to land on ForceUpdate and go through the same store steps. I leave out a version such as 0.10.0. It would be a good probe of numeric against textual comparison, but how the game compares version parts still has to be checked, and I don't want to fix an expectation I would be guessing at.

Kept users need both sides too. In the test that decides between menu and offer screen I add a subscriber run at `"0.9.0"` that must end on the menu with no loading screen left over, and I extend the comment to say the requested version counts as current. A separate test then starts a subscriber and a decide-later user at `"0.8.0"` and expects ForceUpdate for both. That the version check comes first for them is probable, given that the rule speaks of an older app without any exception for who is using it, and this is exactly what the case should hold in place.

Static state needs some care. `OfferScreenManager.IsOSRethrown` is already reset by hand between two runs in the existing test, so it evidently survives a run. In the new test I set it to false before the decide-later run and assert afterwards that it is still false, which shows that the offer screen was not marked as shown again on the way to ForceUpdate. Without the reset, a value left by an earlier test could make that assertion fail for the wrong reason.

`Runtime.version` is static as well, and the present outdated test never puts it back, so `GameRun` probably restores it for each run. The null case depends on that no more than the plain start does today, so I add no clean-up of my own.

@@ -6,10 +6,15 @@
 
 public class StartUpTests
 {
-    [Fact]
-    public void UnpaidUserIsSentToTheOfferScreenAfterTheLogo()
+    // The build's own version (null), the 0.9.0 that the served configuration asks for and a
+    // newer one all get past the version check.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("0.9.0")]
+    [InlineData("1.0.0")]
+    public void UnpaidUserIsSentToTheOfferScreenAfterTheLogo(string version)
     {
-        using (var game = new GameRun())
+        using (var game = new GameRun(null, d => At(version)))
         {
             game.Do("wait 2");
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
@@ -36,7 +41,8 @@
 
     // Job 1, the other branches: a kept subscriber passes the receipt check (the store's empty
     // receipt leaves the state) and goes through the loading screen to the menu; a kept
-    // decide-later user goes straight to the offer screen, marked as shown again.
+    // decide-later user goes straight to the offer screen, marked as shown again. An app at
+    // exactly the version the configuration asks for counts as current.
     [Fact]
     public void KeptStateDecidesBetweenMenuAndOfferScreen()
     {
@@ -45,6 +51,12 @@
             game.Do("wait 4");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.True(game.Logged("User state: PAYING"));
+            Assert.False(SceneLoadingScreen.isLoading);
+        }
+        using (var game = new GameRun(null, d => Kept(UserManager.State.PAYING, "0.9.0")))
+        {
+            game.Do("wait 4");
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.False(SceneLoadingScreen.isLoading);
         }
         OfferScreenManager.IsOSRethrown = false;
@@ -57,18 +69,31 @@
         }
     }
 
-    internal static void Kept(UserManager.State state)
+    // Keeps the state for the coming start, at the given app version if there is one.
+    internal static void Kept(UserManager.State state, string version = null)
     {
         UserManager.GetInstance().SetState(state);
         PlayerPrefs.Save();
+        At(version);
+    }
+
+    // Sets the app version for the coming start; null leaves the build's own.
+    private static void At(string version)
+    {
+        if (version != null)
+        {
+            Runtime.version = version;
+        }
     }
 
     // Job 2: the served configuration asks for 0.9.0; an older app goes to ForceUpdate, and
     // Update opens the store only after the parent gate.
-    [Fact]
-    public void OutdatedVersionIsSentToForceUpdateAndOpensTheStore()
+    [Theory]
+    [InlineData("0.8.0")]
+    [InlineData("0.8.9")]
+    public void OutdatedVersionIsSentToForceUpdateAndOpensTheStore(string version)
     {
-        using (var game = new GameRun(null, d => Runtime.version = "0.8.0"))
+        using (var game = new GameRun(null, d => At(version)))
         {
             game.Do("wait 4");
             Assert.Equal("ForceUpdate", SceneManager.GetActiveScene().name);
@@ -77,6 +102,25 @@
             Assert.False(game.Logged("OpenURL"));
             Gate.Pass(game);
             Assert.True(game.Logged("OpenURL: " + Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "store"));
+        }
+    }
+
+    // Job 2, kept users: the version comes before the kept state, so an outdated app holds
+    // a subscriber and a decide-later user at ForceUpdate alike.
+    [Fact]
+    public void OutdatedVersionComesBeforeTheKeptState()
+    {
+        using (var game = new GameRun(null, d => Kept(UserManager.State.PAYING, "0.8.0")))
+        {
+            game.Do("wait 4");
+            Assert.Equal("ForceUpdate", SceneManager.GetActiveScene().name);
+        }
+        OfferScreenManager.IsOSRethrown = false;
+        using (var game = new GameRun(null, d => Kept(UserManager.State.DECIDE_LATER, "0.8.0")))
+        {
+            game.Do("wait 4");
+            Assert.Equal("ForceUpdate", SceneManager.GetActiveScene().name);
+            Assert.False(OfferScreenManager.IsOSRethrown);
         }
     }
 
